When an export fails halfway, the folder is left in a misleading state. The index file is already written before the PDF, so whoever collects the files finds an index for a document that is missing, outdated or incomplete, and on a re-import the earlier index has been deleted as well.

A failed export should leave none of its own files behind and keep those of an earlier export with the same barcode. The index file should appear only after the PDF has been written. Names and contents of the finished files stay the same, and errors are still logged and rethrown.

The two files of an export belong together, but Process treats them as independent steps. It deletes an index file left by a re-import, writes the new one with the barcode as its text, and only then fetches the document file and hands it to WriteDocument. If anything goes wrong from the deletion onwards, the catch block logs the message and rethrows, and nothing on disk is put right.

The order is the worst part of it. The index file names a PDF that does not exist yet, so there is a stretch in every export, not only in failing ones, where the index announces something that is not there. A program that watches the folder and reacts to the .txt would probably pick up a missing or partial PDF in that stretch.

Take a first export with barcode AB12 where WriteDocument throws. Under the present lines AB12.txt already exists with the text AB12, so the folder holds an index with no PDF, or with whatever fragment the helper managed to write. The caller gets the exception, but the folder tells a different story. Under the new lines a fragment of AB12.pdf is deleted, AB12.txt has never been written, and the exception still reaches the caller.

Now take a re-import of the same barcode, with AB12.pdf and AB12.txt from the earlier run in place. Today the old index is deleted and replaced by a fresh one before the PDF is touched, so after a failure the fresh index stands beside either the old PDF or a damaged one. With the change, both old files are renamed to AB12.pdf.previous and AB12.txt.previous while the export runs. On failure they return to their real names; on success they are deleted and only the new pair remains.

Swapping the order alone would be the smaller step: PDF first, index last. It cures the first export, but not the re-import, because the helper would still write over the earlier PDF and a failure there would destroy a good file. Since the existing comment names the re-import explicitly, I want that case covered too, and that needs the old files kept until the outcome is known.

The other obvious route is to write the PDF under a temporary name and rename it at the end. I decide against it because WriteDocument receives the target path, and I do not know what else the helper derives from it; it may look at the extension or mention the path in the messages it sends through WriteLog. Moving the old files out of the way lets me pass exactly the same filePath as before. It does mean the helper now always finds the target free. It probably overwrites an existing file today, so the result should be the same, but that is worth checking.

The bookkeeping is a local list of paths, filled by SetAside once a path has been dealt with. A path goes into the list even when no earlier file existed, because that is what allows the undo to delete a newly written file there. If the rename itself fails, for instance because another program holds the file open, the path is not in the list, and the undo leaves that file alone. That distinction matters: deleting a file this run never replaced would be worse than the problem I am solving.

A container without a document file needs care. The present code then writes only the index and still logs the success message, and an earlier PDF is simply left where it is. I keep that: the PDF is set aside only inside the docFile check, right before WriteDocument. The index is set aside and written in both cases, so such a container gives the same files as today.

FinishSetAside handles both outcomes, since they differ only in whether the new file is deleted first. After that the rule is common: if a file stands under the real name, the set-aside one is superseded and goes; if none does, the set-aside one moves back. This also covers a helper that reports a problem through the log callback and returns without throwing. The export then still counts as successful, as it does today, but the earlier PDF is not lost merely because I renamed it.

The undo runs at the start of the catch block, before the error is logged. The log service is itself something that can fail, and the folder should be in order by then. It walks the list backwards so that the PDF is back before its index, the same sequence the normal path follows. The deletion of the old files waits until after the success message, because an exception from that message also leads into the catch block, and at that point the old files must still be available.

Problems during this tidying are caught and logged as errors rather than thrown. In the failing case an exception from the undo would hide the original one, which is what the caller needs to see. In the successful case, a leftover .previous file is untidy but no reason to call a finished export failed, so skipNormalExport is still set to true. The one exception is a log call that throws, which escapes just as it does from the existing log calls.

If the process is killed in the middle, neither path runs and .previous files can remain. The next export of that barcode deals with them: if nothing stands under the real name, the leftover is treated as the earlier file and comes back on failure. If both exist, the one under the real name wins and the leftover is deleted. That can prefer a fragment over a good file after a hard kill, but the opposite rule would bring back an outdated file after a failed deletion, and I prefer trusting the name everybody else reads. A successful export clears up either situation.

The suffix is appended to the whole file name, so it cannot collide with another barcode's export, as the files written here end in .pdf or .txt. The renamed file sits in the same folder, which keeps the rename on one volume and therefore cheap. A collecting program that takes every file regardless of extension would briefly see the .previous names; most likely it filters by extension, but that has to be checked at the receiving end. Two simultaneous exports of one barcode remain unsupported.

Tests should use a temporary directory and pin down the folder contents after each outcome. A failing first export must leave neither AB12.pdf nor AB12.txt. A failing re-import must leave both earlier files with their old contents and no .previous file, and the original exception must arrive unchanged. A successful re-import must leave only the new pair, with the index containing exactly AB12. A container without a document file must still refresh the index and leave an existing PDF alone. Making the log service throw on the success message is also worthwhile, because it confirms that the old files survive until the very end.

@@ -4,9 +4,11 @@
  * names both files. It is taken from the container's "Barcode" field, or from the container's own
  * barcode when that field is blank. The client's external number names the subfolder. Process
  * stores the archive id and barcode in instance fields before anything is logged, because WriteLog
- * reads them and writes nothing while the barcode is empty.
+ * reads them and writes nothing while the barcode is empty. Files of an earlier export with the
+ * same barcode are set aside while the new ones are written, and come back if the export fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Errors are logged and rethrown, so skipNormalExport is only set to true when the whole
-        /// export finished.
+        /// export finished. A failed export leaves no file of its own behind and keeps the PDF and
+        /// index file of an earlier export with the same barcode.
         /// </summary>
         public void Process(string directoryName, Profile profile, object documentContainer, out bool skipNormalExport)
         {
@@ -44,6 +47,9 @@
 
             var doc = documentContainer as valreza.Workflow.Core.DocumentContainer;
             if (doc == null) throw new ArgumentException("documentContainer");
+
+            // Paths this export has taken over, in the order in which they were set aside.
+            var setAside = new List<string>();
 
             try
             {
@@ -74,31 +80,42 @@
                 // holds only the barcode text.
                 var idxfilePath = Path.ChangeExtension(filePath, ".txt");
 
-                // delete old idx file in export directory if exists (from a re-import!)
-                if (File.Exists(idxfilePath))
-                    File.Delete(idxfilePath);
-
-                File.WriteAllText(idxfilePath, _barcode);
+                // An old idx file in the export directory (from a re-import!) goes first, so that it
+                // never stands next to a half-written PDF.
+                SetAside(idxfilePath, setAside);
 
                 var docFile = doc.GetFirstDocumentFile();
                 // Without a document file only the index file is written, yet the success message
-                // below is still logged.
+                // below is still logged. A PDF from an earlier export then stays where it is.
                 if (docFile != null)
                 {
                     var fileExportHelper = new ImportExport.StandardExport.DocumentFileExportHelper(profile, doc);
+                    SetAside(filePath, setAside);
                     fileExportHelper.WriteDocument(filePath, docFile.FileContent, WriteLog);
                 }
 
+                // The index file comes last, so it never announces a PDF that is still being written.
+                File.WriteAllText(idxfilePath, _barcode);
+
 
                 WriteLog($"Write File to {filePath}");
             }
             catch (Exception exc)
             {
+                // Undo before logging, because the log service may be what failed. Backwards, so
+                // that the PDF is back before its index file.
+                foreach (var path in Enumerable.Reverse(setAside))
+                    FinishSetAside(path, false);
+
                 // If the barcode was not resolved yet, WriteLog skips the entry and the error
                 // surfaces only through the rethrown exception.
                 WriteLog(exc.Message, "Error");
                 throw;
             }
+
+            // The export counts as done from here on, so the earlier files are no longer needed.
+            foreach (var path in setAside)
+                FinishSetAside(path, true);
 
             skipNormalExport = true;
         }
@@ -126,6 +143,51 @@
 
 
 
+        /// <summary>
+        /// Renames an existing file, e.g. "AB12.pdf" to "AB12.pdf.previous", and notes its path for
+        /// FinishSetAside. The path is noted even when there was no file, so that a failed export
+        /// can delete what it wrote there itself.
+        /// </summary>
+        private static void SetAside(string path, List<string> setAside)
+        {
+            var previousPath = path + _previousSuffix;
+            // A leftover of an interrupted run only counts when nothing stands under the real name.
+            if (File.Exists(path))
+            {
+                if (File.Exists(previousPath))
+                    File.Delete(previousPath);
+                File.Move(path, previousPath);
+            }
+            setAside.Add(path);
+        }
+
+        /// <summary>
+        /// Deletes the set-aside file after a successful export and puts it back after a failed one.
+        /// It also goes back when a successful export left nothing under the real name. Problems
+        /// here are only logged, so they neither hide the first error nor fail a finished export.
+        /// </summary>
+        private void FinishSetAside(string path, bool succeeded)
+        {
+            var previousPath = path + _previousSuffix;
+            try
+            {
+                if (!succeeded && File.Exists(path))
+                    File.Delete(path);
+
+                if (!File.Exists(previousPath))
+                    return;
+
+                if (File.Exists(path))
+                    File.Delete(previousPath);
+                else
+                    File.Move(previousPath, path);
+            }
+            catch (Exception exc)
+            {
+                WriteLog($"Could not clean up {previousPath}: {exc.Message}", "Error");
+            }
+        }
+
         private void WriteLog(string message, string logtype = "Info")
         {
             if (!string.IsNullOrEmpty(_barcode))
@@ -141,6 +203,7 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(ExportToSyveVioDMS));
         private static readonly string _stationName = "Export";
+        private static readonly string _previousSuffix = ".previous";
         private string _archiveId;
         private string _barcode;
     }
